Combining marks that sit below the base (grave, acute, dots, circumflex, tilde, breve, caron, arrows and harpoons) all fall back to full-width treatment, while the same marks above get their own sizing. Each below mark should be sized like its counterpart above, so equations look consistent.

GetMarkPosition decides how a mark is sized by listing characters, and whatever is not listed reaches the default and becomes FullWidth. The lists hold marks drawn above the base, but not the versions Unicode defines for below it. So a diaeresis above, '\u0308', returns None, while a diaeresis below, '\u0324', returns FullWidth. Judging by the names, the second is probably pulled out to the whole width, which turns two dots into two flat ovals.

The cause is only missing entries, so I extend the existing groups and leave the default alone. Making the default None would be shorter, but it would also alter every mark that relies on it, such as the low line '\u0332', which really should span the base. A separate lookup from below marks to above marks would put the same knowledge in a second place; extra case labels keep it all in one switch.

With the new labels '\u0324' returns None just as '\u0308' does. The tilde below, '\u0330', goes from FullWidth to HalfWidth, matching '\u0303', and the right arrow below, '\u20ef', goes from FullWidth to Scaled, matching '\u20d7'. The left right arrow below, '\u034d', sits in an older block than the other arrows, so it is easy to overlook; it belongs with '\u20e1'. Four dots above, '\u20dc', has no counterpart below, so nothing is added for it. The two harpoons below are named by their downward barb, '\u20ec' and '\u20ed', and join the Scaled group too.

Only the classification changes. Where the mark is placed vertically is probably settled by whoever lays out the accent, and that should be checked with a below mark on a real equation. A test should pin each below mark to the same result as its partner above, and also confirm that '\u0332' still gives FullWidth, so the default is not narrowed by accident.

@@ -87,17 +87,35 @@
 		case '\u0308':
 		case '\u20db':
 		case '\u20dc':
+		// Grave, acute, dot, diaeresis and three dots below keep their shape like those above.
+		case '\u0316':
+		case '\u0317':
+		case '\u0323':
+		case '\u0324':
+		case '\u20e8':
 			return MarkPosition.None;
 		case '\u0302':
 		case '\u0303':
 		case '\u0306':
 		case '\u030c':
+		// Caron, circumflex, breve and tilde below.
+		case '\u032c':
+		case '\u032d':
+		case '\u032e':
+		case '\u0330':
 			return MarkPosition.HalfWidth;
 		case '\u20d0':
 		case '\u20d1':
 		case '\u20d6':
 		case '\u20d7':
 		case '\u20e1':
+		// Left right arrow, harpoons and single arrows below. The first one is in the general
+		// combining block, apart from the others.
+		case '\u034d':
+		case '\u20ec':
+		case '\u20ed':
+		case '\u20ee':
+		case '\u20ef':
 			return MarkPosition.Scaled;
 		default:
 			return MarkPosition.FullWidth;
